After a normal run the list command gives no feedback text at all. The message stays empty whether the panel shows today's tasks, all tasks, the remaining ones or a chosen date. An empty result looks exactly like a list that failed to load. Users should be told which list they are looking at and how many tasks it holds. When nothing matches, they should get a plain statement that there are no such tasks. The cancel path for large lists, the confirmation prompt and the estimate step that follows should behave as they do now.

Right now `execute` picks one of five queries on `TaskDataAccessor` from the flags on `ListCommandArg`. The order is all, remaining, ongoing, a given search date, and otherwise today. It asks for confirmation when `Result.Count` is above 500, puts the list on the panel with `form.showOnPanel(Result)`, chains an `EstimateCommand` and then sets `message = String.Empty`. The header comment says this outright: only the cancel path sets any text. So `turnMessage` returns an empty string on every successful run. The base class probably shows that string somewhere after the command finishes, so on success the user sees nothing.

The gap has two parts. First, the flags are resolved silently with first-one-wins. If someone passes both the remaining and ongoing flags, they get the remaining list, and nothing tells them so. Second, an empty `Result` still ends in a successful run with an empty message. The panel is blank, and there is no way to tell "no tasks today" from something having gone wrong. Both can be fixed by putting a short summary into the message that the command already returns.

I want the summary to name the list that was chosen, not the flags that were passed. The natural place to find that out is the existing if/else chain, because that is where the choice is made. I add a local `listName` next to `Result` and set it in each branch alongside the query. That way the message cannot disagree with the query actually used. Working the name out again from `para` later would repeat the precedence rules and could drift from them if the chain is reordered.

The five names go into private constants on the class: 全タスク, 未完了タスク, 進行中タスク, 指定日のタスク and 本日のタスク. They sit next to the `message` field, so all the list labels live in one place instead of being spread across the branches as bare literals. For the date branch I deliberately say 指定日のタスク and do not print the date itself. I don't know that `DateComponent` has a readable text form, so I won't depend on one.

The wording lives in a small private helper, `buildListMessage(listName, count)`. It returns "{0}を{1}件表示しました。" normally and "{0}はありません。" when the count is zero. I use `String.Format` from `System`, which the file already imports, so no new using is needed. The comparison is written `0 == count`, constant first, to match `null != todate` and `500 < Result.Count` in the same method. Keeping the helper separate from `execute` also gives a test a direct target for the text.

The cancel path stays exactly as it is. When the user declines the dialog for more than 500 rows, the method still returns true with the same cancel text, leaves the panel untouched and does not chain the estimate command. The summary is only assigned where `message = String.Empty` stood today, after `showOnPanel` and `setChainCommand`. So it only appears once the list has really been shown. The dialog text and the threshold are not touched either: exactly 500 rows still display without a prompt.

An empty result changes only in its message. The panel is still filled with the empty list and the estimate command is still chained, as today. I considered skipping the estimate step or the panel update when there is nothing to show, but that would change behaviour beyond reporting. Code that runs after the chain probably expects it to be registered on every successful display.

Some examples make the difference concrete. With no flags and no date, and twelve tasks for today, the message is an empty string today. It becomes "本日のタスクを12件表示しました。". With the remaining flag and nothing left, today's message is again empty over a blank panel. It becomes "未完了タスクはありません。". With the all flag and 600 rows, if the user declines, both versions give the same cancel message. If the user accepts, the present code gives an empty string and the new code gives "全タスクを600件表示しました。". With both the remaining and ongoing flags set, the remaining list wins as before, and the message now says 未完了タスク. That makes the precedence visible.

`listName` is assigned in every branch, including the final `else`, so it is definitely assigned before use and the compiler accepts it without an initial value. I am not giving it a default. A missing assignment in some future branch should then be a compile error rather than a silently wrong label. The header comment has to change, because it currently says the normal run leaves the message empty, and that stops being true. I also add a short comment at the chain saying each branch records the name for the summary. The existing comment about flag order and the one on the 500-row check stay accurate as they are.

Callers that read `turnMessage` after a successful list now get non-empty text where they used to get an empty string. That is the point of the change and should be named as such. Nothing else visible changes: the return value of `execute`, the queries, the threshold, the dialog and cancel texts, and the chained command are all as before.

A test should pin down several things. For each flag combination, the label must match the branch precedence: all over remaining over ongoing over date over today. A non-empty result must give the count form and an empty result the "はありません" form. A 500-row result must show without a prompt and carry the count message. A declined 501-row result must still return the unchanged cancel text and chain nothing. Calling `buildListMessage` directly with a name and zero, then with a name and a positive count, covers the two text forms without needing the accessor or the form.

@@ -1,8 +1,8 @@
 /*
  * Lists tasks for the list command. It picks one query on the task accessor from the parsed flags,
  * asks before showing more than 500 rows, puts the list on the form's panel and then chains an
- * estimate command. On a normal run the message is left empty, so only the cancel path sets any
- * text.
+ * estimate command. On a normal run the message names the list that was shown and how many tasks
+ * it holds, or says that there are none; the cancel path keeps its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     {
         private String message;
 
+        // Names of the lists, used in the summary message after a normal run.
+        private const String ListNameAll = "全タスク";
+        private const String ListNameRemain = "未完了タスク";
+        private const String ListNameGoing = "進行中タスク";
+        private const String ListNameDaily = "指定日のタスク";
+        private const String ListNameToday = "本日のタスク";
+
         protected override bool execute()
         {
             ListCommandArg para = (ListCommandArg)argument;
@@ -29,29 +36,36 @@
             TaskDataAccessor taccess = TaskDataAccessor.getObject;
 
             List<TaskData> Result;
+            String listName;
 
             // The flags are checked in a fixed order, so when several are set the first one wins:
             // all, then remaining, then ongoing, then a given search date. With no flag and no
-            // date, today's list is used.
+            // date, today's list is used. Each branch records the name of the list it chose so
+            // that the summary message matches the query actually run.
             if (para.SearchAll)
             {
                 Result = taccess.getAllTaskList();
+                listName = ListNameAll;
             }
             else if (para.SearchRemain)
             {
                 Result = taccess.getRemainTaskList();
+                listName = ListNameRemain;
             }
             else if (para.SearchGoing)
             {
                 Result = taccess.getGoingTaskList();
+                listName = ListNameGoing;
             }
             else if (null != todate)
             {
                 Result = taccess.getDailyTaskList(todate);
+                listName = ListNameDaily;
             }
             else
             {
                 Result = taccess.getToDayTaskList();
+                listName = ListNameToday;
             }
 
             // Exactly 500 rows still display without asking, while 501 or more bring up the yes/no
@@ -75,8 +89,23 @@
             // path above never reaches it.
             setChainCommand(argReference, cmdReference);
 
-            message = String.Empty;
+            // Only a list that has really been shown gets a summary; the cancel path above keeps
+            // its own message.
+            message = buildListMessage(listName, Result.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the summary shown after the list has been put on the panel.
+        /// An empty result gets its own text so that a blank panel is not mistaken for a failure.
+        /// </summary>
+        private String buildListMessage(String listName, int count)
+        {
+            if (0 == count)
+            {
+                return String.Format("{0}はありません。", listName);
+            }
+            return String.Format("{0}を{1}件表示しました。", listName, count);
         }
 
         protected override string turnMessage()
